A dimension or attribute whose name matches a built-in type gets a distinguishing type name, but two custom entities that share a name with each other, such as a dimension and an attribute both called "Region", come out identical, so users cannot tell them apart. Let a provider say which type names are already taken and get back one that is still free. Calls that supply no such names must behave as before.

GetUniqueTypeName promises a unique, display friendly name, but the only thing it consults is reservedTypeNames, which per the constructor holds the names of the built-in types. If the name is not in that set, it is returned untouched. If it is, the name goes through either the dimension format or the attribute format, and that result is returned without any further check. So the method keeps custom entities apart from built-in types, but not from each other. Nothing in it knows which names were handed out earlier.

Take an attribute called "Region" in a model that already shows a dimension called "Region". "Region" is presumably not a built-in type name, so today the attribute comes back as plain "Region" and the user sees two identical types. If the caller can pass a collection containing "Region", the same call gives the attribute-formatted form of "Region". If that form is in the collection as well, because another attribute has the same name, the answer is that form followed by " (2)", then " (3)", and so on until a free name turns up.

I considered having the provider remember every name it returns, but that makes the method stateful. Asking twice for the same entity, for instance when elements are loaded again, would then give a different name the second time. Adding the extra names to reservedTypeNames has a similar flaw, since names from one model would linger for the next. An optional namesInUse argument leaves the scope with the caller, who knows which names belong together. I take an ICollection of strings because it has its own Contains, so a HashSet with a case-insensitive comparer is honoured, while the built-in check stays case-sensitive.

The dimension and attribute providers call this method with just a name and an entity type, and those calls must compile and return what they do now. With namesInUse left null, the first check reduces to the reserved set and the formatted name is returned straight away, even if it happens to be reserved itself. The numbering only runs when a collection is supplied, and there each candidate is checked against both the reserved names and the collection. The loop ends because the collection is finite and every pass produces a new number. The method does not add its result to the collection, so a caller naming several entities has to record each one, and the numbers follow the order of the calls. I want both points in the documentation.

Tests should pin down that a free name is unchanged with and without a collection, that a built-in name still gets the same formatted text when no collection is given, and that a name found only in the collection gets the format matching its entity type. Another case should put both the plain and the formatted name in the collection and expect the " (2)" suffix, then add that too and expect " (3)". A last one should check that the collection itself is not modified.

@@ -24,6 +24,10 @@
         /// GetUncategorizedElementId.
         /// </summary>
         private const int BaseRootUncatId = -2147483645;
+        /// <summary>
+        /// The format used to number a type name when its qualified form is also taken.
+        /// </summary>
+        private const string NumberedTypeNameFormat = "{0} ({1})";
         private readonly Lazy<HashSet<string>> reservedTypeNames;
         protected IPlanningDataProvider PlanningDataProvider { get; }
         protected IPlanningElementFactory ElementFactory { get; }
@@ -137,24 +141,45 @@
         /// <summary>
         /// Retrieves a unique but still display friendly type name based on the entity <paramref name="name"/>
         /// and <paramref name="type"/> specified.  In some cases, dimension or attribute entities may have the
-        /// same display name as one of the built-in types (version, time, currency, etc.).  When that happens we
+        /// same display name as one of the built-in types (version, time, currency, etc.) or as each other.  When that happens we
         /// need some other way to distinguish the type for the user, in this case unique and friendly names.
         /// </summary>
         /// <param name="name">The base name of the type to check for conflicts.</param>
         /// <param name="type">The type of the element (dimension, account attribute, level attribute, etc.).</param>
+        /// <param name="namesInUse">Type names that are already taken, or null to check the built-in types only.
+        /// The collection is not modified; callers that name several entities add each result themselves, and
+        /// any numbering follows the order of the calls.</param>
         /// <returns>Unique name that may or may not be the original name if it conflicts with known type names.</returns>
-        protected string GetUniqueTypeName(string name, EntityType type) {
-            // The check is case-sensitive because the HashSet uses the default comparer.
-            if (!reservedTypeNames.Value.Contains(name)) {
+        protected string GetUniqueTypeName(string name, EntityType type, ICollection<string> namesInUse = null) {
+            if (!this.IsTypeNameTaken(name, namesInUse)) {
                 return name;
             }
 
             // Only Dimension gets the dimension format; every other entity type, including
             // non-attribute types, gets the attribute format.
-            return (type == EntityType.Dimension) ?
+            string qualifiedName = (type == EntityType.Dimension) ?
                 string.Format(CultureInfo.CurrentCulture, Strings.DimensionTypeName, name) :
                 string.Format(CultureInfo.CurrentCulture, Strings.AttributeTypeName, name);
+
+            if (namesInUse == null) {
+                return qualifiedName;
+            }
+
+            // The qualified name can be taken too, for example by another attribute with the same name.
+            string candidate = qualifiedName;
+            for (int number = 2; this.IsTypeNameTaken(candidate, namesInUse); number++) {
+                candidate = string.Format(CultureInfo.CurrentCulture, NumberedTypeNameFormat, qualifiedName, number);
+            }
+
+            return candidate;
         }
+
+        private bool IsTypeNameTaken(string name, ICollection<string> namesInUse) {
+            // The built-in check is case-sensitive because the HashSet uses the default comparer.
+            // The other check follows whatever comparison the caller's collection uses.
+            return reservedTypeNames.Value.Contains(name) || (namesInUse != null && namesInUse.Contains(name));
+        }
+
         protected void ProcessMessages<TResult>(TResult result) where TResult : Response {
             if (result == null) {
                 return;
